The text shown for a bit-flag search condition can misrepresent the condition. A bit that has no name is left out, so a condition made only of such bits looks empty. A name whose mask spans several bits is shown as soon as any one of them matches. An entry with an empty name shows as a bare colon and state. Show a name only when the condition covers its whole mask, and show every remaining bit as a hexadecimal mask after the names, so users see what is really searched for. Text for named single-bit flags must stay as it is.

DisplayValue turns a BitComparisonValue into text by walking FlagDescriptions and testing each key against SetFlags and then ResetFlags. The walk is driven entirely by the names, so the only bits that can reach the text are those some entry mentions. That is where the trouble starts: the condition can hold bits the dictionary knows nothing about, and nothing in the loop notices them.

Take the names {1: A, 2: B} and a condition with SetFlags 4 and ResetFlags 0. Under the present code neither key overlaps 4, the buffer stays empty, and the property returns string.Empty. A user looking at that text sees no condition at all, although one is there. With SetFlags 6 and ResetFlags 1 the text reads A with the No string and B with the Yes string, and the bit 4 is silently dropped.

The second weakness is in the test itself. It asks whether SetFlags & item.Key is not zero, which is the right question for a key with one bit and the wrong one for a key with several. With the single entry {3: AB}, SetFlags 1 and ResetFlags 2, the present code reports AB as Yes. In truth one half of AB must be set and the other half must be clear, so the text claims something close to the opposite for bit 2. The field comment calls the keys bit masks, and the dictionary type accepts any int, so I treat a mask of several bits as legitimate input.

A third, smaller case is an entry whose name is null or empty. The loop appends the empty name, a colon and the state, which gives a part such as ":" followed by the Yes string. The reader learns that something is required and has no way of knowing what.

All three come down to one rule that the text should obey: each bit in the condition is accounted for, and a name appears only when it is true. I therefore want two passes. The first goes over the names and accepts one only if the condition covers its complete mask, remembering those bits in shownFlags. The second goes over the 32 bit positions of an int and shows whatever is in the condition but not yet in shownFlags as a hexadecimal mask.

For the set case the test becomes SetFlags & item.Key equal to item.Key. The clear case needs slightly more care. Today a flag in both masks is shown as Yes because the set test comes first, and I want to keep that. If I only compared ResetFlags with the key, then with {3: AB}, SetFlags 1 and ResetFlags 3 the text would say AB is No and mark bit 1 as shown, hiding the fact that it is also in SetFlags. So the clear case also demands that SetFlags has no bit of the key. For a key with one bit that extra demand changes nothing, since the set branch has already taken that case.

Moving from a non-zero test to an equality test has a trap: a key of 0. The present test can never be true for it, because anything masked with 0 is 0. The equality test would always be true, and an entry such as {0: None} would suddenly appear in every text, even for an empty condition. I skip zero keys explicitly, so they stay out of the text as they do now. Nameless entries are skipped in the same place, and their bits fall through to the second pass because they are never recorded in shownFlags.

Running the examples again under the new code: {1: A, 2: B} with SetFlags 4 gives "0x4:" and the Yes string. With SetFlags 6 and ResetFlags 1 it gives A as No, B as Yes, then 0x4 as Yes. The entry {3: AB} with SetFlags 1 and ResetFlags 2 gives 0x1 as Yes and 0x2 as No, and AB is not mentioned, because no single state is true of it.

I considered showing the leftover bits as one combined number per state, but separate bits line up better with how the named flags read, and each part keeps the same name, colon, state shape. I also considered throwing when a condition holds an unknown bit. That would be worse than the present behaviour: the condition may well be valid while the dictionary is merely incomplete, and a display property is a poor place to refuse it.

Hexadecimal is the natural form for a lone bit mask, and it also avoids an awkward case. Bit 31 in an int is the value -2147483648, and a minus sign in a list of flags would only confuse. The X format writes it as 80000000, so the part reads 0x80000000. I pass the invariant number format, in line with NumberFormatInfo.InvariantInfo, so the page culture plays no part. The shift 1 << bit covers positions 0 to 31, which is every bit an int key can name.

With four spots now producing a part, repeating the append calls in each would be clumsy, so a small private helper builds one part and puts the separator before every part but the first. That makes the trimming at the end unnecessary, along with the check for an empty buffer, since an empty StringBuilder already returns an empty string. The Separator constant local to the property goes away with it, and the helper writes the same ", " itself.

For callers, nothing in the public surface moves. The dictionary is still walked in its own enumeration order, so texts made only of named single-bit flags come out as before. What does change is the text for unnamed bits, for partly matched masks and for entries with an empty name. An editor built without any names is the plainest example: where it shows nothing today, it will list every bit of its condition as a mask. The comments on the field, the constructor and FlagDescriptions should say so, because whoever fills the dictionary is the one who needs to know.

One thing still has to be checked outside this code. The client-side component probably composes its own text after the dialog closes, and if it does, that text will follow its own rules for unnamed bits until it is brought in line. I keep this change to the server text, which is what DisplayValue governs, and I do not alter the stored Value.

A test should reach DisplayValue through a small derived class and pin down the examples above, plus a few borders: an empty condition gives an empty string, a zero key never appears, a single-bit flag in both masks shows once as Yes, and bit 31 without a name shows as 0x80000000. A case with only named single-bit flags should also assert the exact present text, separator included, since that is the behaviour most pages probably rely on. The overlapping names {1: A, 3: AB} are worth a case too: SetFlags 3 shows both names, while SetFlags 1 shows only A.

@@ -1,7 +1,8 @@
 /*
  * Edits a bit-flag search condition in a text box backed by a dialog. The condition is kept in the
  * base control's Value string and read back through BitComparisonValue. It is shown as a list of
- * flag names, each marked as required to be set or required to be clear. The map from flag to name
+ * flag names, each marked as required to be set or required to be clear. A bit that no shown name
+ * accounts for is listed by its hexadecimal mask instead. The map from flag to name
  * comes from the constructor. It drives the display text on the server and is sent to the
  * client-side component with its keys turned into strings.
  */
@@ -26,10 +27,16 @@
     {
         /// <summary>
         /// Keys are flag bit masks and values are their display names. The editor owns this copy,
-        /// so later changes to the caller's dictionary do not reach it.
+        /// so later changes to the caller's dictionary do not reach it. A mask may span several
+        /// bits; its name then stands for all of them together.
         /// </summary>
         readonly Dictionary<int, string> flagDescriptions;
 
+        /// <summary>
+        /// Number of bit positions in an int mask, the key type of the flag dictionary.
+        /// </summary>
+        const int FlagBitCount = 32;
+
         public FlagSearchEditor()
         {
             flagDescriptions = new Dictionary<int, string>();
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Throws on null; the given entries are copied into a new dictionary, not referenced.
+        /// An entry with a zero mask or an empty name is accepted, but DisplayValue passes over it.
         /// </summary>
         public FlagSearchEditor(IDictionary<int, string> flagDescriptions)
         {
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Returns the editor's own dictionary, so entries added through it are used by both
-        /// DisplayValue and BuildScriptDescriptor.
+        /// DisplayValue and BuildScriptDescriptor. A bit of the condition that has no named entry
+        /// here is not hidden: DisplayValue shows its hexadecimal mask in place of a name.
         /// </summary>
         public IDictionary<int, string> FlagDescriptions
         {
@@ -96,11 +105,13 @@
         {
             get
             {
-                const string Separator = ", ";
                 StringBuilder buf = new StringBuilder();
+                // Bits already accounted for by a name in the text.
+                int shownFlags = 0;
 
                 BitComparisonValue bitCompValue = ComparisonValue;
 
+                // A name is shown only when the condition covers every bit of its mask.
                 // A flag present in both SetFlags and ResetFlags is shown as Yes, because the set
                 // test comes first; a flag in neither is left out. Example: with SetFlags 2,
                 // ResetFlags 1 and names {1: A, 2: B}, the parts are "A:" plus ClientStrings.No
@@ -108,28 +119,69 @@
                 // order.
                 foreach (KeyValuePair<int, string> item in FlagDescriptions)
                 {
-                    if ((bitCompValue.SetFlags & item.Key) != 0)
-                    {
-                        buf.Append(item.Value);
-                        buf.Append(':');
-                        buf.Append(ClientStrings.Yes);
-                        buf.Append(Separator);
-                    }
-                    else if ((bitCompValue.ResetFlags & item.Key) != 0)
-                    {
-                        buf.Append(item.Value);
-                        buf.Append(':');
-                        buf.Append(ClientStrings.No);
-                        buf.Append(Separator);
+                    // A zero mask selects no bit and would pass the equality test below every time.
+                    // The bits of an entry without a name are left to the second loop.
+                    if (item.Key == 0 || string.IsNullOrEmpty(item.Value))
+                    {
+                        continue;
+                    }
+                    if ((bitCompValue.SetFlags & item.Key) == item.Key)
+                    {
+                        AppendFlag(buf, item.Value, true);
+                        shownFlags |= item.Key;
+                    }
+                    else if ((bitCompValue.SetFlags & item.Key) == 0 &&
+                        (bitCompValue.ResetFlags & item.Key) == item.Key)
+                    {
+                        AppendFlag(buf, item.Value, false);
+                        shownFlags |= item.Key;
                     }
                 }
-                if (buf.Length == 0)
+
+                // Bits that no name above accounts for follow from lowest to highest. Example: with
+                // SetFlags 1, ResetFlags 2 and names {3: AB}, the parts are "0x1:" plus
+                // ClientStrings.Yes and "0x2:" plus ClientStrings.No.
+                for (int bit = 0; bit < FlagBitCount; bit++)
                 {
-                    return string.Empty;
+                    int mask = 1 << bit;
+                    if ((shownFlags & mask) != 0)
+                    {
+                        continue;
+                    }
+                    if ((bitCompValue.SetFlags & mask) != 0)
+                    {
+                        AppendFlag(buf, FormatMask(mask), true);
+                    }
+                    else if ((bitCompValue.ResetFlags & mask) != 0)
+                    {
+                        AppendFlag(buf, FormatMask(mask), false);
+                    }
                 }
-                // Cuts off the trailing ", " left by the last appended flag.
-                return buf.ToString(0, buf.Length - Separator.Length);
-            }
+                return buf.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one "name:state" part, with the separator before every part but the first.
+        /// </summary>
+        static void AppendFlag(StringBuilder buf, string name, bool mustBeSet)
+        {
+            if (buf.Length > 0)
+            {
+                buf.Append(", ");
+            }
+            buf.Append(name);
+            buf.Append(':');
+            buf.Append(mustBeSet ? ClientStrings.Yes : ClientStrings.No);
+        }
+
+        /// <summary>
+        /// Hexadecimal keeps the highest bit free of a minus sign; for example, 4096 becomes
+        /// "0x1000" and int.MinValue becomes "0x80000000".
+        /// </summary>
+        static string FormatMask(int mask)
+        {
+            return "0x" + mask.ToString("X", NumberFormatInfo.InvariantInfo);
         }
 
         protected override void BuildScriptDescriptor(ScriptControlDescriptor descriptor)
